When a player moves through the flag choices, each flag jumps between its dimmed and highlighted look in a single frame: colour, opacity and size all change at once. With several flags side by side this reads as flicker, and it is hard to follow which one has become current. Flags should glide between the two looks in about 0.15 seconds, turn around smoothly if the selection changes midway, and keep working while game time is paused. The end looks stay exactly as they are, and freshly built content should still appear in its finished look straight away.

Today the look of a flag is decided entirely inside OnSelectItem and OnUnSelectItem. Each one sets selected, finds the UITextureDynamic and the UILabelDynamic below this object, writes fixed colours into them and sets the scale of child 0. Nothing exists between the two states, so the whole difference lands in one frame: grey at 0.5 with alpha 0.25 becomes opaque white, and the content becomes half as large again. When the selection passes from one flag to its neighbour, two such jumps probably happen close together, which is where the flicker comes from.

The missing piece is a notion of how far along the look is. selected says where the flag should end up, but nothing records where it is now. I add a float, highlight, running from 0 for dimmed to 1 for highlighted, and keep selected as the target. Update moves highlight towards that target and draws the result; when the two already agree it returns at once, so a flag at rest costs one comparison per frame and no component lookups.

A coroutine started from each message is the obvious alternative. I prefer the stored value because a reversal then needs no special handling. If a flag is unselected halfway through growing, selected flips and the same highlight simply starts moving the other way from wherever it is. With coroutines I would have to stop the old one, work out the starting look from the components and start a new one. A deactivated object also loses its coroutines, while the stored value stays put and Update carries on from it once the object is active again.

The two message handlers currently hold two near copies of the same drawing code that differ only in constants. Blending needs both ends in one place anyway, so a single applyLook works out one colour and one scale factor from highlight, and both handlers shrink to setting selected and calling it. The condition around the scale stays as it is now: child 0 is rescaled only when a flag texture is found, and the label is coloured independently of that. I do not want to alter what happens for content that lacks one of the two.

The call to applyLook in the handlers looks redundant beside Update, but it covers a real case. Today an unselect message always writes the dimmed colours, even if selected is already false. With highlight at 0 and the target at 0, Update would do nothing, so content that for some reason still shows its prefab colours would never be dimmed. Drawing the current value right in the handler keeps that behaviour, and on a select message it merely draws the starting point of the movement.

createContent needs different treatment. It currently finishes by calling whichever handler matches selected, which puts new content in its final look immediately. If I left those calls alone, content built for a selected flag whose transition is still running would show up half grown. So I set highlight straight to the target there and draw once. The recorded originalScale is assigned just before that, so the factor is applied to the new content's own scale and not to a value left over from earlier content.

Take content whose recorded scale is (1, 1, 1) and send it a select message. Under the present lines the texture colour is (1, 1, 1, 1) and the scale 1.5 as soon as the handler returns. Under the new ones the handler leaves it at (0.5, 0.5, 0.5, 0.25) and scale 1. After 0.075 seconds highlight is 0.5, the colour is (0.75, 0.75, 0.75, 0.625) and the scale 1.25. At 0.15 seconds it reaches white and 1.5, the same end look as now. A message that reverses it at the midpoint brings it back to dimmed in another 0.075 seconds.

I ease with Mathf.SmoothStep, since a purely linear change starts and stops abruptly even over a short time. It returns exactly 0 and 1 at the ends, and Mathf.MoveTowards lands on its target without overshooting, so no flag rests at a slightly wrong colour or size. That also makes the equality test in Update safe: the value really arrives, it does not hover near the target. A long frame, say 0.3 seconds, takes the whole step at once and gives today's jump, which is acceptable.

For the clock I use Time.unscaledDeltaTime. This is a selection screen, and it may well be opened while the game is paused with a time scale of 0. With the ordinary delta time the flag would then freeze in its old look, which is worse than the jump. The one new dependency is that Update has to run, so a disabled component would record the selection without moving. Whether anything disables it still has to be checked, but I expect not.

Outside this class little should notice. CountrySelection and the flag setter only read fileName, and the level settings code adds the component and assigns fileName; none of that is touched. The handler names and their signatures stay as well, because they are private and are therefore probably reached by message name. What does change is that the full look is no longer present the moment a handler returns, so any code that reads the colour or the scale straight afterwards would see a value on the way.

A test should pin the two end looks, including a prefab scale other than one: with (2, 2, 2) the selected flag must settle at (3, 3, 3) and return to exactly (2, 2, 2). It should also reverse a transition midway and check that the scale never jumps, run one with the time scale at 0, and build content again while selected to confirm that it appears white and enlarged on the spot. An unselect message on a flag that is already unselected should still leave it dimmed.

@@ -2,9 +2,10 @@
  * Builds the visible content of one flag choice from a prefab and switches it between a dimmed
  * look and a highlighted look. createContent destroys the existing children, instantiates the
  * prefab under this object, fills its country label and flag texture from fileName, and records
- * the prefab's scale. OnSelectItem and OnUnSelectItem then change the color and the scale of the
- * first child, measured against that recorded scale. selected keeps the current state, so content
- * built again later gets the same look.
+ * the prefab's scale. OnSelectItem and OnUnSelectItem then choose the look, and Update moves the
+ * colors and the scale of the first child, measured against that recorded scale, towards it over
+ * transitionTime seconds. selected keeps the current state, so content built again later gets the
+ * same look, at once and without a transition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,32 @@
 
     private bool selected = false;
 
+    // Seconds a full change between the two looks takes.
+    private const float transitionTime = 0.15f;
+
+    private const float highlightedScale = 1.5f;
+
+    private static readonly Color dimmedColor = new Color(0.5f, 0.5f, 0.5f, 0.25f);
+
+    // The look shown now, from 0 (dimmed) to 1 (highlighted). It trails selected during a change.
+    private float highlight = 0f;
+
     private static Action<GameObject> arm;
 
     private void Start()
     {
+    }
+
+    private void Update()
+    {
+        float target = this.selected ? 1f : 0f;
+        if (this.highlight == target)
+        {
+            return;
+        }
+        // Unscaled time keeps the change running while the game is paused.
+        this.highlight = Mathf.MoveTowards(this.highlight, target, Time.unscaledDeltaTime / transitionTime);
+        this.applyLook();
     }
 
     public void clearContent()
@@ -56,48 +79,42 @@
             UITextureDynamic flagTexture = utiles.findChildByName<UITextureDynamic>(content, "Flag", false);
             flagTexture.File = this.fileName;
             this.originalScale = content.transform.localScale;
-            if (this.selected)
-            {
-                this.OnSelectItem();
-            }
-            else
-            {
-                this.OnUnSelectItem();
-            }
+            // New content starts in its finished look, even if a change was still running.
+            this.highlight = this.selected ? 1f : 0f;
+            this.applyLook();
         }
     }
 
     private void OnUnSelectItem()
     {
         this.selected = false;
-        UITextureDynamic flagTexture = base.transform.GetComponentInChildren<UITextureDynamic>();
-        if (flagTexture != null)
-        {
-            flagTexture.TextureColor = new Color(0.5f, 0.5f, 0.5f, 0.25f);
-            // Only child 0, the content createContent placed, is rescaled. It is set back to the
-            // recorded scale here and to 1.5 times that scale when selected.
-            base.transform.GetChild(0).localScale = this.originalScale;
-        }
-        UILabelDynamic label = base.transform.GetComponentInChildren<UILabelDynamic>();
-        if (label != null)
-        {
-            label.color = new Color(0.5f, 0.5f, 0.5f, 0.25f);
-        }
+        this.applyLook();
     }
 
     private void OnSelectItem()
     {
         this.selected = true;
+        this.applyLook();
+    }
+
+    // Draws the look that belongs to the current value of highlight.
+    private void applyLook()
+    {
+        // SmoothStep softens the start and the end of the change and keeps 0 and 1 exact.
+        float amount = Mathf.SmoothStep(0f, 1f, this.highlight);
+        Color color = Color.Lerp(dimmedColor, Color.white, amount);
         UITextureDynamic flagTexture = base.transform.GetComponentInChildren<UITextureDynamic>();
         if (flagTexture != null)
         {
-            flagTexture.TextureColor = new Color(1f, 1f, 1f, 1f);
-            base.transform.GetChild(0).localScale = this.originalScale * 1.5f;
+            flagTexture.TextureColor = color;
+            // Only child 0, the content createContent placed, is rescaled. It runs from the
+            // recorded scale when dimmed to highlightedScale times that scale when highlighted.
+            base.transform.GetChild(0).localScale = this.originalScale * Mathf.Lerp(1f, highlightedScale, amount);
         }
         UILabelDynamic label = base.transform.GetComponentInChildren<UILabelDynamic>();
         if (label != null)
         {
-            label.color = Color.white;
+            label.color = color;
         }
     }
 }
